The command text for SetCsyTransformation always prints theta, psi and phi with two decimals, while the offsets get six. A rotation such as 45.678 degrees is therefore sent as 45.68 and the difference is lost. Let a caller choose, per command object, between two and twelve angle decimals, refusing anything else with an exception. Commands that do not ask for this must print exactly as today.

getCommandStringT formats x0, y0 and z0 with f6, but theta, psi and phi with a fixed f2. The fields are doubles and keep whatever they are given, so the loss happens only when the text is built. An angle can be off by up to 0.005 degrees after that rounding, which at a distance of 1000 units from the origin moves a point by about 0.087 units. That is far coarser than the sixth decimal the offsets carry, and a caller has no means of asking for more.

I do not want to simply raise the fixed precision, because that changes the text of every command already being sent, and a receiver may rest on the present form. The precision has to be something a caller opts into, with two decimals as the starting value. An extra parameter on getCommandStringT looks tempting, but the base Command code casts itself to SetCsyTransformationCommand and calls the method with only tagString. A parameter would never be reached along that path. Keeping the setting on the command object, with a setter and getter in the same style as the other fields, means the existing call picks it up without any change.

The lower limit is two, so the option can only add precision and never make the text coarser than it is now. The upper limit is twelve: an angle of up to three digits before the point then uses at most fifteen significant digits, about what a double holds reliably. Anything outside that range throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier setting in place. I prefer that to silent clamping, which would leave the caller believing in a precision the text does not have.

With theta at 45.678 the present code prints 45.68, and an untouched command still prints 45.68. With three decimals chosen it prints 45.678, and with four it prints 45.6780, since the fixed-point format pads with zeros. A small tilt shows the gain more sharply: psi at 0.004 prints as 0.00 today, so the rotation vanishes entirely, whereas three decimals give 0.004. The angles must go through the same invariant NumberFormatInfo as the offsets when they are formatted separately; otherwise a machine with a comma as decimal separator would produce text with extra commas between the arguments.

The summary above getCommandStringT states that angles always get two decimals, so it has to be reworded along with the behaviour. Tests should pin the complete default text for both constructors, the three angles at a higher setting with the offsets still at six decimals, the limits 2 and 12 as accepted, and 1 and 13 as refused with the previous setting intact. One run under a comma-decimal culture is worthwhile too. Whether the receiving server accepts longer angle values still has to be checked before anyone turns the option on; it probably reads them as ordinary doubles.

@@ -28,6 +28,12 @@
         private double theta;
         private double psi;
         private double phi;
+        private const int minAngleDecimals = 2;
+        private const int maxAngleDecimals = 12;
+        /// <summary>
+        /// Number of decimals used for theta, psi and phi in the command text.
+        /// </summary>
+        private int angleDecimals = minAngleDecimals;
         #endregion
 
         #region public members
@@ -113,17 +119,35 @@
         {
             return phi;
         }
+        /// <summary>
+        /// Chooses how many decimals the angles get in the command text, from 2 to 12. A value
+        /// outside that range is refused and the previous setting is kept.
+        /// </summary>
+        public void setAngleDecimals(int inAngleDecimals)
+        {
+            if (inAngleDecimals < minAngleDecimals || inAngleDecimals > maxAngleDecimals)
+            {
+                throw new ArgumentOutOfRangeException("inAngleDecimals");
+            }
+            angleDecimals = inAngleDecimals;
+        }
+        public int getAngleDecimals()
+        {
+            return angleDecimals;
+        }
         #region Base class overrides
         /// <summary>
-        /// Offsets get six decimals and the angles two, so theta 45.678 prints as 45.68. Text
-        /// produced here therefore carries less angle precision than the stored fields.
+        /// Offsets get six decimals and the angles two unless setAngleDecimals asks for more, so
+        /// theta 45.678 prints as 45.68 by default and as 45.678 with three decimals.
         /// </summary>
         public string getCommandStringT(string tagString)
         {
             NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+            string angleFormat = "f" + angleDecimals.ToString(nfi);
             return String.Format(nfi,
-                "{0} SetCsyTransformation({1},{2:f6},{3:f6},{4:f6},{5:f2},{6:f2},{7:f2})",
-                tagString, Command.getKeyString(coordSys), x0, y0, z0, theta, psi, phi);
+                "{0} SetCsyTransformation({1},{2:f6},{3:f6},{4:f6},{5},{6},{7})",
+                tagString, Command.getKeyString(coordSys), x0, y0, z0,
+                theta.ToString(angleFormat, nfi), psi.ToString(angleFormat, nfi), phi.ToString(angleFormat, nfi));
         }
         #endregion
 
